Adding a device whose number is typed with one digit, such as "1", saves it unpadded, while the duplicate check compares against a two-character "01". So "1" and "01" can both be saved as separate devices. A number with a stray space, like "1 ", is also rejected as invalid hex. Device numbers must stay unique whichever way they are typed.

In add mode, btSave_Click parses this.tbNo.Text directly as hexadecimal. With only NumberStyles.AllowHexSpecifier, surrounding whitespace is not accepted, so "1 " throws while step is 1. That shows the invalid-number message even though the blank check just above trims the text. The duplicate query then builds right('0' + no, 2) on the typed value and compares it with deviceno as stored. The saved value is still the raw text, so the check and the stored form disagree. Typing "1" stores "1". A later "01" is compared against '01', misses the stored "1", and a second device with the same number is saved. Typing "1" again produces '01' on the search side only and also misses the stored "1".

I want one canonical two-character form, used both for the check and for what is saved. I trim the text once, parse it as hex, and pad it with PadLeft(2, '0'). I then write it back into tbNo, so the value that ends up in deviceno is the same string the query looks for. I pad rather than reformat through no.ToString("X2"), so the letter case the user typed is kept. Comparison is probably case-insensitive under the database collation anyway.

Records saved before this change may already hold unpadded numbers like "1". So I pad the column side as well: right('0' + rtrim(deviceno), 2) compared with the padded input. That way "01" is still reported as a duplicate of an old "1". The rtrim guards against a fixed-width column leaving a trailing blank. The input can only be two hex digits after a successful parse. I still keep the quote doubling exactly as it is.

Worked examples: "1 " fails today with the step-1 message. With the change it becomes "01" and is saved as "01". "A" is saved as "0A", and an existing "A" is then found as a duplicate. "1G" still throws at step 1. Edit mode is untouched, since tbNo stays disabled there. A test should cover adding "1" and then "01" and expect the duplicate message on the second attempt.

@@ -138,10 +138,16 @@
                                 return;
                             }
                             step = 1;
-                            // Parses the number as hexadecimal only to check its format; with
+                            // Parses the trimmed number as hexadecimal to check its format; with
                             // MaxLength 2 the accepted range is 00 to FF, for example "1A" gives
                             // 26 and "1G" throws while step is 1.
-                            int no = int.Parse(this.tbNo.Text, System.Globalization.NumberStyles.AllowHexSpecifier);
+                            string deviceNo = this.tbNo.Text.Trim();
+                            int no = int.Parse(deviceNo, System.Globalization.NumberStyles.AllowHexSpecifier);
+                            // The number is padded to two characters and written back, so the
+                            // value saved is the same one the duplicate check looks for: "1" and
+                            // " 1" are both checked and saved as "01".
+                            deviceNo = deviceNo.PadLeft(2, '0');
+                            this.tbNo.Text = deviceNo;
                             
                             #endregion
 
@@ -159,11 +165,11 @@
                             } 
                             #endregion
 
-                            // Single quotes are doubled before the number is placed in the SQL
-                            // literal, and right('0' + no, 2) pads it to two characters, so "1" is
-                            // compared as "01"; a positive result means that number already
-                            // exists.
-                            if (erDevice.GetDatas(" deviceno = right( '0' + '" + this.tbNo.Text.Trim().Replace("'", "''") + "',2) ") > 0)
+                            // Single quotes are doubled before the padded number is placed in the
+                            // SQL literal, and the stored number is padded the same way, so records
+                            // saved unpadded as "1" still match "01"; a positive result means that
+                            // number already exists.
+                            if (erDevice.GetDatas(" right( '0' + rtrim(deviceno),2) = '" + deviceNo.Replace("'", "''") + "' ") > 0)
                             {
                                 m_strTemp = MngMultiLan.LoadID("U8.HR.TM.EastRiver.EastRiverDeviceDialog.244");
                                 MessageBoxEx.Show(m_strTemp);
